Updating a user or group that the local cache does not hold returns an "entity ID not found" error, even though the service has already applied the update. Report success in that case, so callers do not treat a completed change as failed. Listeners still get no event, and the warning should name the ID concerned.

When UpdateUser or UpdateGroup reaches its null check, the service has already accepted the update, as the comments there state. The cached entity is only needed for the event, whose subject is that entity's ID. Yet if no entity is found, both methods return AutEntityIDNotFound. The caller is told that the update failed when only the local notification could not be addressed, and may well retry or show an error for data that is in fact saved.

I want the return value to describe the update itself, so the missing-entity branch returns Error.OK and still leaves before the event is built. Checking the cache before contacting the service would also remove the contradiction, but it would refuse updates that the service is willing to accept. Raising the event with an invented subject ID is worse, since listeners could probably not match it to anything. Leaving the event out and logging a warning is the honest outcome.

Take a UserInfo with ID 7 and no cached entity whose UserID is 7. Today the log says "No matching userEntity found" and the caller receives AutEntityIDNotFound. Afterwards the warning reads "No matching userEntity found for id = 7, listeners not informed" and the caller receives Error.OK. A GroupInfo with ID 12 and no cached group behaves the same way, and its warning also loses the "amtching" misspelling. When the entity is cached, the branch is not entered and the event is built from it as before.

The callback overload of UpdateUser probably hands this result on, so its callers would see success too; any caller that relies on AutEntityIDNotFound to refresh its cache still has to be checked for. A test should pin down, for both methods, that an accepted update with an uncached ID returns Error.OK and raises no event, and that a cached ID still raises exactly one.

@@ -100,12 +100,13 @@
                     break;
                 }
             }
-            // By now the service has already applied the update; when the cache has no matching
-            // entity, the caller still gets AutEntityIDNotFound and no event is raised.
+            // By now the service has already applied the update, so a user missing from the cache
+            // is no failure of the operation. Without the cached entity there is no entity ID to
+            // address the event to, so only the event is left out and the caller gets Error.OK.
             if (user == null)
             {
-                _log.Warn(signature + " No matching userEntity found");
-                return new Error(ErrorCode.AutEntityIDNotFound);
+                _log.Warn(signature + " No matching userEntity found for id = " + info.ID + ", listeners not informed");
+                return Error.OK;
             }
             // The event subject is the cached entity's ID, and the name, active flag, expiry and
             // password-change flag come from info, so listeners see the values just sent rather
@@ -409,12 +410,13 @@
                     break;
                 }
             }
-            // The service update has already succeeded at this point; a group missing from the
-            // cache yields AutEntityIDNotFound and no event.
+            // The service update has already succeeded at this point, so a group missing from the
+            // cache is no failure of the operation. As in UpdateUser, only the event is left out
+            // and the caller gets Error.OK.
             if (group == null)
             {
-                _log.Warn(signature + " No  amtching groupEntity found");
-                return new Error(ErrorCode.AutEntityIDNotFound);
+                _log.Warn(signature + " No matching groupEntity found for id = " + info.ID + ", listeners not informed");
+                return Error.OK;
             }
             // The subject is the cached entity's ID; the name, active flag and TimeID come from
             // info.
